The password dialog is only covered from the refusing side. A protected reader is given the password "wrong" and the connection must fail, but nothing checks that the correct password gets the user in. A pane that turned away every password would still pass. We want coverage of the accepting side as well: the reader asks, the right password is given, the pane connects with one set of setups and no failure, and it disconnects normally. Supplying a password should be easy for any test that needs it, and the existing refusal checks must all stay.

The refusal test starts a stand-in reader with `--password right`, waits for its node, calls `ConnectImmediate` and lets the password dialog be filled with "wrong". It then expects one connection failure, the failure caption last in `Captions`, and no setups. Every one of those expectations is about being turned away. The stand-in already knows a password it should accept, yet the test that starts it never gives that password.

That leaves a real hole. Suppose the pane opens the dialog but loses the typed text on the way, or compares it wrongly. Then "wrong" is refused, as the test demands, and "right" would be refused too, with nothing to notice it. The refusal test cannot tell a correct check from a check that always says no. Only a second case that differs in the password alone can separate the two.

The obstacle to writing that case is where the answering code sits. The refusal test assigns `Answer` a delegate that casts the form to `PasswordDialog`, sets a local `asked` flag, finds `textBoxPassword`, writes the literal "wrong" and presses the accept button. A second test would need the same delegate with one word changed. The flag and the literal are both local, so nothing can be reused as it stands.

I prefer to make the password an option of `Window`. It already owns the modal windows: its timer records each caption and then either lets `Answer` handle the form or closes it. A `Password` field fits next to `Answer`, and a `PasswordsGiven` counter takes the place of the flag. The alternative is a static factory that returns a delegate for a given password, but the caller would still have to keep its own record of whether the dialog opened, and it would occupy `Answer`, which a test may want for some other dialog.

The order inside the timer matters. The password is tried first and `Answer` is asked only if that did not handle the form. `GivePassword` returns false when the form is not a `PasswordDialog` or when `Password` is null, so a test that sets no password behaves as it does today: the form goes to `Answer`, and is closed if that returns false. The caption is still recorded before either of them runs, so the refusal test keeps finding the password dialog's name in `Captions`. The summary of the class says that modal windows are answered by `Answer` and closed, which is no longer the whole story, so I reword it.

Take the password "wrong" first. Under the present lines the delegate sets `asked` to true, types "wrong" and accepts, and the test then checks `asked`. Under the new lines `window.Password` is "wrong", the helper raises `PasswordsGiven` from 0 and accepts the dialog in the same way, and the test checks that the count is above 0. I keep it at above zero instead of exactly one, because the flag says nothing about how often the dialog opens, and whether the pane asks again after a refusal is a separate question that I do not want to settle here by accident.

Now take "right". Today no test gives it. With the new case the helper types "right", the pane should reach the connected state, and the expected values are `PasswordsGiven` 1, `SetupsArrived` 1 and `ConnectFailed` 0. Here I do want exactly one dialog, since having to type a correct password twice would be a fault in itself. The single entry in `Captions` must be the password dialog's name, which also rules out a failure box that flashes up and is closed by the timer before the connection succeeds.

The new case uses the same address and the same `ConnectImmediate` route as the refusal test, so the password is the difference that counts. The reader gets its own name, line-10, in place of line-9, so that a node is never mistaken for the one from the other test. After the checks it disconnects through the button, waits for the disconnected state and expects the pane's manager to be null, because a protected connection should be let go like any other.

There is one thing to be careful about between tests. An accepted password is probably remembered for the process by address and user, and both password tests use the same address. If it stayed remembered, a later test might connect without ever seeing the dialog, and the outcome would depend on test order. So the new case calls `Authorization.Unauthorize` for that address in a finally block, which runs even when an assertion fails halfway. The disconnect comes before it, so on the normal path nothing is forgotten under a live connection.

I leave out the case where the user dismisses the dialog without a password. With `Password` null the timer simply closes it, so such a test is easy to add later, but whether the pane should count that as a failed connection is a decision about its behaviour that still has to be checked. What must be pinned now is the pair: the same kind of reader, one password refused and one accepted.

@@ -34,7 +34,8 @@
 		/// <summary>
 		/// The pane in a shown window, wired as the main window wires it: discovery probes 127.0.0.1,
 		/// a new connection's manager is handed to the pane, the setups-arrived events are counted.
-		/// Modal windows the pane opens are answered by Answer and closed; their captions are kept.
+		/// Modal windows the pane opens are answered by Password or Answer, or else closed; their
+		/// captions are kept.
 		/// </summary>
 		private sealed class Window : IDisposable
 		{
@@ -52,6 +53,13 @@
 			/// form, so by default every modal window is just closed.
 			/// </summary>
 			public Func<Form, bool> Answer = delegate { return false; };
+			/// <summary>
+			/// Typed into each password dialog the pane opens, before Answer is asked; null (the
+			/// default) leaves that dialog to Answer like any other form.
+			/// </summary>
+			public string Password;
+			/// <summary>Counts the password dialogs accepted with Password.</summary>
+			public int PasswordsGiven;
 			private readonly Form mForm = new Form();
 			private readonly Timer mTimer = new Timer();
 			/// <summary>
@@ -101,7 +109,7 @@
 							// Recorded before answering, so answered dialogs such as the password
 							// dialog also appear in Captions.
 							Captions.Add(form.Text);
-							if (!Answer(form))
+							if (!GivePassword(form) && !Answer(form))
 								form.Close();
 						}
 					}
@@ -117,6 +125,18 @@
 			public void Click(string buttonName)
 			{
 				((Button)Pane.Controls.Find(buttonName, true)[0]).PerformClick();
+			}
+
+			/// <summary>Accepts a password dialog with Password; false for other forms or without a password.</summary>
+			private bool GivePassword(Form form)
+			{
+				PasswordDialog dialog = form as PasswordDialog;
+				if (dialog == null || Password == null)
+					return false;
+				PasswordsGiven++;
+				dialog.Controls.Find("textBoxPassword", true)[0].Text = Password;
+				((Button)dialog.AcceptButton).PerformClick();
+				return true;
 			}
 
 			/// <summary>The device node under the root named rootKey whose text is text (waits for discovery).</summary>
@@ -236,18 +256,7 @@
 			using (StandIn reader = new StandIn("DM300", "--name line-9 --password right"))
 			using (Window window = new Window(reader.DiscoveryPort, "127.0.0.1"))
 			{
-				bool asked = false;
-				window.Answer = delegate(Form form)
-				{
-					PasswordDialog dialog = form as PasswordDialog;
-					if (dialog == null)
-						return false;
-					// Set only when the password dialog really opened, checked below.
-					asked = true;
-					dialog.Controls.Find("textBoxPassword", true)[0].Text = "wrong";
-					((Button)dialog.AcceptButton).PerformClick();
-					return true;
-				};
+				window.Password = "wrong";
 				try
 				{
 					window.WaitForNode("nodeNetworkDevices", "line-9");
@@ -255,13 +264,44 @@
 					window.Pane.ConnectImmediate();
 					// Waits for exactly one failure with the pane back in the disconnected state.
 					WaitFor(delegate { return window.ConnectFailed == 1 && window.Pane.IsDisconnected(); });
-					Assert.True(asked);
+					// Above 0 only when the password dialog really opened.
+					Assert.True(window.PasswordsGiven > 0);
 					Assert.Contains(UIResources.GetString("PasswordDialogName"), window.Captions);
 					Assert.Equal(UIResources.GetString("ConnectFailedCaption"), window.Captions[window.Captions.Count - 1]);
 					Assert.Equal(0, window.SetupsArrived);
 				}
 				finally
 				{
+					Authorization.Unauthorize("127.0.0.1", "reader");
+				}
+			}
+		}
+
+		[Fact]
+		public void APasswordProtectedReader_GivenTheRightPassword_ConnectsAfterAskingOnce()
+		{
+			using (StandIn reader = new StandIn("DM300", "--name line-10 --password right"))
+			using (Window window = new Window(reader.DiscoveryPort, "127.0.0.1"))
+			{
+				window.Password = "right";
+				try
+				{
+					window.WaitForNode("nodeNetworkDevices", "line-10");
+					window.Pane.ConnectImmediate();
+					WaitFor(window.Pane.IsConnected);
+					Assert.Equal(1, window.PasswordsGiven);
+					Assert.Equal(1, window.SetupsArrived);
+					Assert.Equal(0, window.ConnectFailed);
+					// The password dialog is the only modal window; no failure box came up.
+					Assert.Equal(UIResources.GetString("PasswordDialogName"), Assert.Single(window.Captions));
+
+					window.Click("buttonConnectDisconnect");
+					WaitFor(window.Pane.IsDisconnected);
+					Assert.Null(window.Pane.Manager);
+				}
+				finally
+				{
+					// Forgets the accepted password, so that a later test is asked for it again.
 					Authorization.Unauthorize("127.0.0.1", "reader");
 				}
 			}
